The level-up hint for the selected champion shows its price in yellow when the gold is there and red when it is not, but the colour is only decided when the hint is rebuilt. If gold crosses the price while the player just watches, the hint keeps the wrong colour. It should follow the campaign gold while it is displayed, so players can trust it.

UpdateHero works out the cost of the chosen number of levels, compares it with the campaign gold, and bakes the answer into a new ConsoleButtonData as yellow or red. That comparison is a snapshot. Gold is the one input that keeps moving while the player does nothing, and Update, which the parent panel already calls with the elapsed time, has an empty body. So nothing in this panel's own update step revisits the answer after the hint is built.

Take a hint quoting 500 with 450 gold in hand. Today it is built red, and when gold reaches 520 Update does nothing, so it stays red until something else calls for a rebuild. With the change, Update finds that 520 covers the quoted 500 while the remembered answer is false, calls UpdateHero, and the hint comes back yellow. The reverse works too: a yellow hint at 520 turns red if gold falls to 450. At exactly 500 the level counts as affordable, because the comparison remains greater-or-equal.

The simplest alternative is to call UpdateHero on every update, but that would build a fresh ConsoleButtonData and reinitialise the buttons each time, and probably restart the pulse on the level button so it never plays properly. Instead I remember the price the label quotes and whether it was affordable, and rebuild only when that answer flips. Comparing against the quoted price, rather than asking the hero for its cost again, keeps the check cheap and ties the colour to the number the player is reading. Both places need the same gold test, so it moves into one small helper that still treats a missing campaign as not affordable.

Some states must not trigger a rebuild. When an upgrade choice is due, the hint quotes no price, so the remembered cost is cleared before the branch and Update returns at once; otherwise an old price could linger. With no hero, or during a drag, the hero hints must not replace whatever the panel is showing, so Update leaves those alone. If gold crosses the price mid-drag, the remembered answer is simply out of date and the first update after the drag settles it. I also skip the check when there is no active campaign or its rules are absent, since rebuilding hero hints then makes little sense and may not be safe.

The label wording, the yellow and red choice and the public signatures stay as they are, so the parent's calls need no adjustment. A test should pin down four things: the hint flips colour once when gold passes the quoted cost in either direction, repeated updates with gold on the same side cause no rebuild, an upgrade hint is never rebuilt by Update, and a drag in progress is left untouched.

@@ -44,6 +44,14 @@
         /// </summary>
         private ConsoleButtonData levelButtonData = new ConsoleButtonData();
         private SimpleTween levelUpPulse = new SimpleTween();
+        /// <summary>
+        /// Price shown in the level-up hint, or null while the hint quotes none.
+        /// </summary>
+        private double? quotedCost;
+        /// <summary>
+        /// Whether the campaign gold covered quotedCost when the hint was built.
+        /// </summary>
+        private bool quotedAffordable;
 
         /// <summary>
         /// Design size; Layout scales every button by width / 740.
@@ -157,14 +165,18 @@
             {
                 needsUpgradeSelection = true;
             }
+            // Stays null when an upgrade choice is due, since that hint quotes no price.
+            quotedCost = null;
             if (!needsUpgradeSelection)
             {
                 double cost = hero.FutureLevelCost(amount);
-                bool hasGold = (controller.ActiveCampaignData != null && controller.ActiveCampaignData.Gold >= cost);
+                bool hasGold = CanAfford(cost);
                 int newLevel = controller.GameScreen.UIController.BottomBar.LevelUpAmount;
                 string levelText = "$Level " + (newLevel == -100 ? "to Upg " : "+" + amount)
                     + " for [DPSBar_Coin] {" + Utils.FormatBigNumber(cost) + "}";
                 levelButtonData = new ConsoleButtonData(GamepadButton.X, levelText, "Tiamat26", embedHeight, hasGold ? Color.yellow : Color.red);
+                quotedCost = cost;
+                quotedAffordable = hasGold;
                 if (buttons.Count > 2)
                 {
                     buttons[2].Enabled = hasGold;
@@ -215,8 +227,26 @@
 
 		public void Update(float timeElapsed)
 		{
-
+            // Only the selected-hero hints quote a price, and not while an upgrade choice is due.
+            if (!quotedCost.HasValue || parentPanel.hero == null || parentPanel.currentlyDragging)
+            {
+                return;
+            }
+            if (controller.ActiveCampaignData == null || controller.ActiveCampaignData.CurrentRules == null)
+            {
+                return;
+            }
+            // Rebuild only when the answer flips, not on every update.
+            if (CanAfford(quotedCost.Value) != quotedAffordable)
+            {
+                UpdateHero(parentPanel.hero);
+            }
 		}
+
+        private bool CanAfford(double cost)
+        {
+            return controller.ActiveCampaignData != null && controller.ActiveCampaignData.Gold >= cost;
+        }
 
         private void ChangeFocusEvent(IGamepadElementOwner newOwner)
         {
